The gate keeper gives the player no warning. It sits perfectly still until the player is within 70 units on x, then takes control and starts the swallowing cutscene. We want it to look alive before that: as the player approaches from either side, the mouth should tremble, faintly at first and harder the closer they get. It must be back in its normal place when the swallowing starts. Level designers need to set the warning distance and strength per gate, and be able to turn the warning off. Where the player gets eaten must not change.

Update currently makes one decision per frame. It reads the player's position and, if x is strictly inside 70 units on either side of the gate and `eating` is false, calls EatPlayer. In every other case it does nothing, so nothing in Update distinguishes a player on the far side of the room from one a single step outside the trigger. That is why the swallow feels abrupt: the range check only knows yes and no, and a warning needs to know how near the player is.

The natural basis for that is the horizontal distance itself. Once I have `Mathf.Abs` of the difference in x, the old pair of comparisons becomes `distance < EatRange`, with the same strict bound, and the same number can drive the build-up. I keep it on x only, because the trigger ignores height today and a warning that followed a different rule from the bite would mislead the player.

For the effect I considered playing an animation on the mouth in an outer zone. That would depend on a clip that probably doesn't exist yet, and a clip would not grow stronger with distance without more machinery. Waking the mouth early with the cutscene's own animations would spoil the moment they are meant for. Shifting the mouth's transform sideways with a sine wave needs no new art, scales smoothly and is easy to undo. The offset is always computed from a rest position stored in Start, never added to the current position, so the mouth can't drift over time.

The strength comes from `Mathf.InverseLerp(stirRange, EatRange, distance)`, which is 0 at the outer edge and 1 at the bite. With the default `stirRange` of 180, take a gate at x=200 and a player at x=75. Today 75 is not greater than 130, so nothing happens at all. With the new lines the distance is 125, the closeness is 0.5, and the mouth swings up to 1.5 units either way out of the default 3. A player at x=150 is at distance 50 and is eaten under both versions.

The boundary deserves care. A player at exactly x=270 fails `270 < 270` today and is not eaten; the new distance is 70, which is not less than 70, so the answer is the same and the mouth simply shakes at full strength. At x=380 the distance is 180, the closeness is 0 and the mouth sits at rest. Because Stir also runs beyond the outer range and writes the rest position there, a player who approaches and then walks away leaves the gate still again.

InverseLerp has a trap when the range is set small. If a designer enters 50, the interpolation would run from 50 to 70 and clamp to 1 for everyone further out, so the gate would shake hardest for distant players. Checking `distance < stirRange` first gives 0 in that case, which also makes any value of 70 or below, including 0, a clean way to switch the warning off. The two public fields carry defaults, so gates already placed in scenes should pick up the tremble without being touched. The bite range stays a constant, since where the player is eaten is not supposed to vary.

The hand-over to the cutscene matters too. On the frame that starts it, the mouth is probably still offset from the frame before, so EatPlayer restores the rest position before anything is queued. After that, Update returns as soon as `eating` is set, so Stir cannot move the mouth underneath the queued script. The early return also keeps the flag's present job of preventing a second queue.

One thing to check in the editor is whether any mouth animation moves that object's own transform. Stir writes the local position every frame until the bite, so it would override such movement while the gate waits. I expect the animation only swaps sprites, but I infer that from how such controllers usually work. The shake uses `Time.time`, so it stops along with the game when time is scaled to zero.

The cutscene and sleep tests add this component to a keeper object, and they should behave as before, since the new fields have defaults and Start needs nothing beyond the mouth it already looks up. New tests should pin down that a player at distance 125 moves the mouth by no more than 1.5 and does not start the swallow, that distance 70 doesn't either, and that distance 50 does, with the mouth back at its rest position. A further case with `stirRange` at 50 and a distant player should find the mouth unmoved.

@@ -1,6 +1,7 @@
 /*
  * Makes a gate creature swallow the player who walks near it. Start shrinks the tongue and front
- * layer out of sight, and Update watches the player's x position. EatPlayer then queues the
+ * layer out of sight, and Update watches the player's x position. From stirRange inwards Stir makes
+ * the mouth tremble, harder as the player comes closer. Within EatRange EatPlayer then queues the
  * walk-in, the mouth and tongue animations, the swallow, a fade, a scene change to a sleep room
  * and a wake-up from its bed.
  */
@@ -13,9 +14,21 @@
 	Transform front;
 	bool eating = false;
 
+	// Distance on x at which the mouth starts to tremble. Anything up to EatRange turns it off.
+	public float stirRange = 180;
+	// How far the mouth swings to either side when the player is just outside EatRange.
+	public float stirStrength = 3;
+
+	const float EatRange = 70;
+	const float StirSpeed = 40;
+
+	// Where the mouth sits when it is not trembling.
+	Vector3 mouthRest;
+
 	void Start()
 	{
 		mouth = transform.Find("Gate Keeper Mouth").GetComponent<AnimationController>();
+		mouthRest = mouth.transform.localPosition;
 		tongue = transform.Find("Gate Keeper Tongue").GetComponent<AnimationController>();
 
 		tongue.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
@@ -27,20 +40,41 @@
 
 	void Update()
 	{
-		Vector3 playerPos = Player.Dropsy.transform.position;
-
-		// The range is 70 units either side on x only: a gate at x=200 triggers for a player
-		// between 130 and 270, and the eating flag stops a second queue.
-		if (playerPos.x >  transform.position.x - 70 &&
-			playerPos.x <  transform.position.x + 70 && !eating) {
-			EatPlayer();
+		// Once the swallow is queued the script owns the mouth, and a second queue must not start.
+		if (eating) {
+			return;
 		}
 
+		float distance = Mathf.Abs(Player.Dropsy.transform.position.x - transform.position.x);
+
+		// The range is EatRange units either side on x only: a gate at x=200 triggers for a player
+		// between 130 and 270. Further out the gate only stirs.
+		if (distance < EatRange) {
+			EatPlayer();
+		} else {
+			Stir(distance);
+		}
+
+	}
+
+	void Stir (float distance)
+	{
+		// 0 at stirRange, 1 at EatRange. The check comes first because InverseLerp would give 1
+		// to far away players when stirRange is set below EatRange.
+		float closeness = 0;
+		if (distance < stirRange) {
+			closeness = Mathf.InverseLerp(stirRange, EatRange, distance);
+		}
+
+		// Always offset from the rest position, so the mouth settles when the player leaves.
+		float offset = Mathf.Sin(Time.time * StirSpeed) * stirStrength * closeness;
+		mouth.transform.localPosition = mouthRest + new Vector3(offset, 0, 0);
 	}
 
 	void EatPlayer ()
 	{
 			eating = true;
+		mouth.transform.localPosition = mouthRest;
 		Walker pWalker = Player.Dropsy.walker;
         AnimationController pController = Player.Dropsy.GetComponentInChildren<AnimationController>();
         Director.Enqueue(
